When a saved user is logged in with a stored password and the server answers that the email and password are incorrect, the password field stays locked with the rejected password still in it. The user has to find the edit control before typing another. After such a rejection the field should be empty, editable and focused, still marked invalid. Passwords typed by hand and other failures should behave as today.

On an InvalidUsernamePassword reply, the present code only marks the email and password fields as invalid and shows the server's message under remember me. That suits someone who typed the password, but not a saved user. The header comment says a saved user's password field stays locked until the user chooses to edit it, and nothing in this branch changes that. The user therefore sees a field marked wrong that cannot be typed into, holding a value the server has just refused. Sending that value again would most likely bring the same refusal.

The way out already exists in HandleEditPassword, which empties the field, makes it interactable and selects it. I want the rejection to lead to that same state, so I move those three steps into UnlockPassword and call it from both places. This keeps the edit button's behaviour as it is. Clearing the field after every rejection would be simpler, but it would also throw away a hand-typed password with a single typo, so the unlock has to depend on the field being locked. I could infer that from whether the edit button is active, but its state before the first SetPasswordInteractable call probably comes from the scene. A private IsPasswordLocked, written only in SetPasswordInteractable and false by default, is more reliable.

Order matters in the reply branch. Assigning an empty value to the field probably raises its change event, and the handler for that probably hides the validators. If I unlocked after ShowValidator(null), the invalid marks could vanish at once. So the unlock comes first and both fields are marked afterwards. The server's message is probably shown later still, so it should survive too, but that is worth confirming in a test.

Take a saved user whose stored password is "old-pass", refused with InvalidUsernamePassword. Today the field still holds "old-pass", is not interactable and carries the invalid mark. With the change its value is "", it is interactable and selected, IsPasswordLocked is false, and both fields are still marked. Now take a password "typo1" typed into an editable field and refused in the same way: IsPasswordLocked is false, so the field keeps "typo1" before and after the change and is only marked. The same check covers a user who presses edit while the request is still running, because the field is already unlocked and whatever has been typed is left alone.

Only this one response code triggers the unlock. A connection problem or another refusal says nothing about the password being wrong, so a saved password should stay ready for another attempt. Tests should pin down the locked rejection with its empty, editable field and visible marks, the typed rejection that keeps its text, and a different failure code that leaves the field locked. LoginFlow calls LogInToSavedUser and listens to OnLoading and OnLoginSuccess, and none of those signatures change. The header comment needs amending, since choosing to edit is no longer the only thing that ends the lock.

@@ -4,7 +4,8 @@
  * HandleLoginComplete turns the reply into field errors, an onboarding-funnel failure, or an
  * OnLoginSuccess event carrying the credentials and the remember-me choice. OnLoading is raised
  * with true before the request and false after the reply. Saved users can be logged in directly,
- * with the password field locked until the user chooses to edit it. Server and connection messages
+ * with the password field locked until the user chooses to edit it or the server rejects the saved
+ * email and password. Server and connection messages
  * are shown on the remember-me field's validator.
  */
 using General;
@@ -215,6 +216,14 @@
 
                 if (response.ResponseCode == LoginResponseCodes.InvalidUsernamePassword)
                 {
+                    // A rejected saved password is of no further use, so the user can type a new one
+                    // right away. This comes before the validators are shown, because changing the
+                    // field's value hides them.
+                    if (IsPasswordLocked)
+                    {
+                        UnlockPassword();
+                    }
+
                     // mark both fields as invalid if the server error is just "the specified email and password are incorrect".
                     // This avoids exposing whether the email specified is a valid email.
                     _emailField.ShowValidator(null);
@@ -286,14 +295,29 @@
 
         private void HandleEditPassword()
         {
-            // Editing discards the saved password in the locked field and unlocks it.
+            UnlockPassword();
+        }
+
+        /// <summary>
+        /// Discards the saved password in the locked field, unlocks the field and focuses it for
+        /// typing.
+        /// </summary>
+        private void UnlockPassword()
+        {
             _passwordField.Value = "";
             SetPasswordInteractable(true);
             _passwordField.Select();
         }
 
+        /// <summary>
+        /// True while the password field is locked on a saved password. Only
+        /// SetPasswordInteractable changes it.
+        /// </summary>
+        private bool IsPasswordLocked { get; set; }
+
         private void SetPasswordInteractable(bool interactable)
         {
+            IsPasswordLocked = !interactable;
             _passwordField.Interactable = interactable;
 
             // The locked and editable states are exclusive: the edit button shows only while the
